A V2DTextModification can be constructed directly with a negative start index or a scale of zero, although V2DTextModifier.AddModification refuses both. Construction should reject them too, so that no text is laid out from an impossible modification. What AddModification accepts and throws must stay the same.

The constructor of V2DTextModification only compares its two indexes and then stores everything it was given. The rules that an index may not be negative and a scale may not be near zero live in AddModification, one level up. Anyone who builds a modification directly therefore bypasses them. With (-1, 2, Superscript, 0.7) the test -1 > 2 is false, so a span starting before the text is stored. With (0, 0, Superscript, 0.0) the scale of zero is stored as well. The text classes loop over the modifier's Modifications, so such an entry would probably only cause trouble later, far from where it was made.

I want the object itself to hold these rules, since it is what carries the values. Checking in the list instead would still let an invalid modification exist. The scale rule can move down completely: AddModification always goes on to construct a modification, so the same exception type and text still come out of it. The index check has to stay in AddModification as well, because it reports the parameter as "index", while the constructor's own parameter is startIndex.

Order matters for keeping AddModification unchanged. It passes the same index twice, so the span comparison never fires, and a negative index is stopped before construction. A call with index -1 and scale 0.0 still reports the index, and one with index 3 and scale 0.0 still gets the scale exception. In the constructor the span comparison stays first, so (3, 1) fails as it does now. A separate test on endIndex is unnecessary, because by then it is at least startIndex.

Tests should pin down that both examples above throw, that (0, 0) with 0.7 still works, and that AddModification keeps its two exceptions. I leave negative scales alone, since neither path refuses them today. Whether any code constructs modifications directly with such values still has to be checked; the measurement code goes through AddModification with Superscript.

@@ -85,6 +85,15 @@
 			if(startIndex > endIndex)
 				throw new BaseArgumentException("endIndex may not be less then the startIndex", "endIndex");
 				
+			// A span may not begin before the text. endIndex needs no check of its own, since it is
+			// not less than startIndex here.
+			if(startIndex < 0)
+				throw new BaseArgumentOutOfRangeException("startIndex", "startIndex is less than zero!");
+
+			// A scale near zero is refused whatever the modification type.
+			if(Cad.CyMath.Util.NearZero(scale))
+				throw new BaseInvalidOperationException("scale parameter is 0.0! Scaling to zero is invalid!!");
+
 			m_startIndex = startIndex;
 			m_endIndex = endIndex;
 			m_modType = modificationType;
@@ -200,10 +209,8 @@
 			if(index < 0)
 				throw(new BaseArgumentOutOfRangeException("index", "index is less than zero!"));
 
-			// A scale near zero is refused whatever the modification type.
-			if(Cad.CyMath.Util.NearZero(scale))
-				throw(new BaseInvalidOperationException("scale parameter is 0.0! Scaling to zero is invalid!!"));
-			
+			// The constructor refuses a scale near zero. The index is checked above all the same, so
+			// that the exception names the parameter of this method.
 			V2DTextModification mod = new V2DTextModification(index, index, modificationType, scale);
 			
 			m_mods.Add(mod);
